When a loop body is rewritten, uses of the loop indexer that should stay inside a subscript are sometimes turned into "(i+1)" anyway. The check only looks left for the nearest ']', '=' or '['. So an indexer after a closed inner subscript, as in "a[b[0]+i]", is rewritten. So is one after a comparison inside brackets, as in "a[k>=i]" or "a[k==i]". Only uses that really stand outside every subscript should be rewritten. Uses inside a subscript, however deeply nested, must be left alone; otherwise the translated C++ indexes the wrong element.

Today ApplyRegTest takes the first loop expression with a non-empty Indexer. It walks every token that TokensWithoutOpenBracket finds. For each token equal to the indexer it scans left one character at a time. Meeting ']' or '=' first counts as a qualifying use, meeting '[' first rules it out, and running off the start of the source also qualifies it. Qualifying uses are spliced into newSource as "(" + Indexer + "+1)". The regex's lookbehind already excludes an indexer sitting directly after '['. The leftward scan is meant to catch the other cases where the indexer lies inside a subscript.

The scan treats the first ']' or '=' it meets as proof that the token is outside brackets, and neither proves that. A ']' to the left may just close a nested subscript inside the one the token sits in. A '=' to the left may belong to "==", "<=", ">=" or "!=" inside the same subscript. Take "y[] = a[b[0]+i]" with indexer "i". The scan from i passes '+' and then meets the ']' of "b[0]". It qualifies, and the text becomes "y[] = a[b[0]+(i+1)]". Likewise "y[] = a[k>=i]" meets '=' straight away and becomes "y[] = a[k>=(i+1)]". Both shift an index that was meant to be used as written.

What the check really wants to know is whether every '[' before the token has been closed. That is a bracket depth question, and the nearest special character cannot answer it. I will replace the scan with a small private static helper. It counts depth from the start of the source up to the token's index, raising it on '[' and lowering it on ']'. The token qualifies only when the depth is back to zero. A stray ']' with no open '[' is ignored rather than driving the depth negative, so unbalanced text cannot make a later token look outside when it is not.

I considered keeping the leftward scan and adding a depth counter to it. But a leftward scan cannot tell at a '=' whether an unmatched '[' lies further left. It would have to keep going to the start anyway, so counting forward is the simpler and clearer form. The work per matched token is linear in its position. Snippets are single loop bodies, so the quadratic worst case does not matter.

The new rule never qualifies a token the old rule rejected. The old rule rejected a token only when it reached a '[' before any ']' or '='. That '[' is then unclosed at the token, so the depth is at least one and the new rule rejects it too. The two rules differ only in the cases described above, where the old one wrongly accepted. The accepted cases stay the same. "y[] = i" still gives "y[] = (i+1)", because the depth after "y[]" is zero. An indexer at the very start, as in "i + y[]", is still rewritten. "y[] = a[1] + i" is still rewritten because "a[1]" is closed. For the two broken examples, the depth at i is one, so nothing qualifies. newSource stays empty and the original source is passed on to IndexedIdentifierPattern unchanged, as the existing fallback already does.

The old j variable and the found flag go away along with the scan. The splice itself is kept exactly as it is: the "last" bookkeeping, the substring appends, and the tail append when newSource is non-empty. ReplaceIndexedIdentifier is not touched. The header comment says ApplyRegTest replaces "qualifying uses". I will say there that qualifying means outside every subscript. The inline example comment about scanning left for ']' or '=' becomes false, so it has to be rewritten to describe the depth rule, with one example that is rewritten and one that is not.

ModelCode calls ApplyRegTest twice with the same loopString and reads the result through ToString. Its signature and the accumulate-then-ToString contract do not change. Only the text produced for sources with nested subscripts or comparisons inside brackets differs.

A test should pin down "y[] = a[b[0]+i]", "y[] = a[k==i]" and "y[] = a[k<=i]", all left without "(i+1)". It should also check that "y[] = i", "i + y[]" and "y[] = a[1] + i" still get "(i+1)". A source with a stray leading ']', such as "] i", should still count as depth zero. The expected strings will also depend on what IndexedIdentifierPattern does to "y[]". That probably needs checking against the pattern before the expected outputs are fixed.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a source snippet for a list of loop expressions and collects the results. ApplyRegTest
- * first replaces qualifying uses of the first non-empty indexer with that indexer plus one, then
+ * first replaces qualifying uses of the first non-empty indexer with that indexer plus one (a use
+ * qualifies when it stands outside every subscript, however deeply nested), then
  * runs every match of ModelCodeBase.IndexedIdentifierPattern through ReplaceIndexedIdentifier,
  * which inserts the loop indices. ReplaceIndexedIdentifier reads the expressions stored by the
  * current ApplyRegTest call. Output of every call is appended to one buffer that ToString returns.
@@ -40,25 +41,12 @@
                 {
                     if (match.Value == loopExpression.Indexer)
                     {
-                        bool found = false;
-                        int j = 0;
-                        // Scans left from the token: a ']' or '=' reached first qualifies it, a
-                        // '[' reached first disqualifies it, and reaching the start of the source
-                        // also qualifies it. Example: in "y[] = i" the scan from i hits '=' first,
-                        // so the text becomes "y[] = (i+1)".
-                        for (j = match.Index - 1; j >= 0; j--)
-                        {
-                            if (source[j] == ']' || source[j] == '=')
-                            {
-                                found = true;
-                                break;
-                            }
-                            if (source[j] == '[')
-                                break;
-                        }
+                        // A use qualifies only when every '[' before it has been closed, so it is
+                        // not part of any subscript. Example: in "y[] = i" the text becomes
+                        // "y[] = (i+1)", while in "y[] = a[b[0]+i]" or "y[] = a[k>=i]" i stays.
                         // newSource is built from the text between qualifying matches, with each
                         // qualifying occurrence of the indexer replaced by the index expression.
-                        if (found || j < 0)
+                        if (IsOutsideSubscript(source, match.Index))
                         {
                             newSource += source.Substring(last, match.Index - last) + indexExpression;
                             last = match.Index + match.Length;
@@ -80,6 +68,22 @@
         public override string ToString()
         {
             return accumulator.ToString();
+        }
+
+        // Returns true when the character at index lies outside every subscript, that is when each
+        // '[' before it has been closed by a matching ']'. A stray ']' without an open '[' is
+        // ignored.
+        private static bool IsOutsideSubscript(string source, int index)
+        {
+            int depth = 0;
+            for (int k = 0; k < index; k++)
+            {
+                if (source[k] == '[')
+                    depth++;
+                else if (source[k] == ']' && depth > 0)
+                    depth--;
+            }
+            return depth == 0;
         }
 
         private string ReplaceIndexedIdentifier(Match match)
